The minimap marker decides its sprite and colour in one long block in Start, and RefreshMiniMapItemSettings repeats only the colour half of it. So a unit whose type changes after spawn, for example a ship that becomes a station, keeps the wrong sprite for good. A refresh on a capture point also paints it with a faction colour it should never show. While the minimap is disabled, that wrong colour stays until the minimap is turned back on. A refresh should bring the whole marker (sprite and colour) back in line with the object, whatever kind of object it is.

Start creates the marker object, gives it a SpriteRenderer and picks a sprite with a nested chain. The tags are checked first: "Battlestation" or "EnemyBase", then "CapturePoint", then "Fighter". After the tags, a StationaryAI component gives the station sprite. A ShipAI with unitType Station also gives the station sprite, and everything else falls back to the ship sprite. Right below that chain comes a three-way colour choice based on revealer.faction and GameController.instance.AlliancesCheck. Capture points then have their colour overwritten with neutralColor and fetch their CapturePointScript. RefreshMiniMapItemSettings copies that same three-way colour block word for word and does nothing else.

Two problems come from this layout. First, the sprite is chosen exactly once. If a ShipAI's unitType changes during play, the marker keeps the sprite it got in Start, and no public method can fix it. Second, the refresh treats every object as faction-coloured. A capture point gets player, allied or enemy colour even though its real colour is capturePointScript.assetColor. Update does copy assetColor every frame, but only after it passes the early return on InGameOptionsScript.instance.minimapEnabled. If the refresh runs while the minimap is off, the capture point keeps the faction colour until the minimap comes back. The doc comment on the refresh says capture points are recoloured by Update "regardless", and that is not quite true because of that early return.

I want one routine that styles the marker from the object's current state, and both Start and the refresh should use it. I split it into ChooseSprite and ChooseColor, which return values, and ApplyMarkerStyle, which puts both on the marker's SpriteRenderer. Returning values makes the priority order plain to read: each early return is one rung of the old else-if ladder.

The sprite chooser keeps the old order exactly. The three tag checks come first, then StationaryAI, then a ShipAI whose unitType is Station, and the ship sprite last. The old code had two separate paths to the ship sprite: a ShipAI that is not a station, and no AI component at all. Both become the single final return, and the result is the same for every combination. The ShipAI lookup is done once into a local instead of twice. That is only a side effect of writing the condition as one test, not a goal.

The colour chooser needs to handle capture points without changing what Start shows on the first frame. The old Start gives capture points neutralColor, probably because assetColor may not be meaningful yet when CapturePointScript adds this component. I keep the existing capture-point block in Start as it is. It still sets neutralColor and fetches capturePointScript after the general styling. ChooseColor returns capturePointScript.assetColor whenever capturePointScript has been set, and the faction colour otherwise. During Start, capturePointScript is still null when ApplyMarkerStyle runs, so the capture point briefly gets its faction colour and is then overwritten with neutral, exactly as before. Any later refresh finds the script set and uses assetColor. That is what Update would have painted anyway, but now it does not depend on the minimap being enabled.

I considered giving ChooseColor a tag check and an "initial" flag instead. The field-based check is simpler, and it matches the existing rule that capturePointScript exists only for capture points. Update keeps its own tag check and assetColor copy, and I leave it untouched. Per-frame recolouring stays exactly as it is.

A concrete case: a capture point after an alliance change, refreshed while minimapEnabled is false. Under the present lines, the refresh sets, say, alliedColor, and Update returns before it can copy assetColor, so the marker stays allied-coloured until the option is switched on. Under the new lines, the refresh sets assetColor directly, so the marker shows the capture point's own colour at once.

A second case: an object with a ShipAI whose unitType starts as something other than Station gets shipSprite in Start. If unitType later becomes Station and the refresh is called, the present code only recolours, so the marker still shows shipSprite. The new code runs ChooseSprite again and shows stationSprite. For ordinary faction changes on ships, the refresh produces the same colour as today and the same sprite it already had, so existing callers see no difference.

Edge cases: the refresh still needs miniMapItem, so calling it before Start has run behaves as it does today. I am not adding a guard, because that is a separate concern from styling. Objects tagged "CapturePoint" without a CapturePointScript already fail in Update, and I leave that alone as well. Tag strings, the sprite fields on MiniMap.instance and the colour fields on CapturePointsController.instance are used exactly as before, and nothing about layer 12, the scale or the parent changes. RefreshMiniMapItemSettings keeps its name and public signature, so the components that add MiniMapItem at runtime, ShipUnit and CapturePointScript, are unaffected. Code that changes a ship's unitType will probably need to call the refresh to benefit, and that still has to be checked on the ShipAI side.

The doc comment on the refresh has to change, because it claims to cover only faction and alliance changes and it wrongly defers capture points to Update. The comment above the sprite rules moves into ChooseSprite, since it describes that ordering.

A test should pin down, for each tag and component combination, that Start produces the same sprite as the old chain. It should check that Start leaves a capture point with neutralColor. It should check that a refresh on a capture point with the minimap disabled yields assetColor rather than a faction colour. And it should check that flipping a ShipAI's unitType to Station and refreshing switches the sprite to stationSprite.

@@ -24,55 +24,8 @@
         miniMapItem = new GameObject();
         miniMapItem.AddComponent<SpriteRenderer>();
 
-        // Tags are checked first. After that, the component type separates stations from ships,
-        // and anything unmatched gets the ship sprite.
-        if (transform.tag == "Battlestation" || transform.tag == "EnemyBase")
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.battlestationSprite;
-        }
-        else if (transform.tag == "CapturePoint")
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.capturePointSprite;
-        }
-        else if (transform.tag == "Fighter")
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.fighterSprite;
-        }
-        else
-        {
-            if (transform.GetComponent<StationaryAI>() != null)
-            {
-                miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.stationSprite;
-            }
-            else if (transform.GetComponent<ShipAI>() != null)
-            {
-                if (transform.GetComponent<ShipAI>().unitType == ShipAI.UnitType.Station)
-                {
-                    miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.stationSprite;
-                }
-                else
-                {
-                    miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.shipSprite;
-                }
-            }
-            else
-            {
-                miniMapItem.GetComponent<SpriteRenderer>().sprite = MiniMap.instance.shipSprite;
-            }
-        }
-
-        if (revealer.faction == GameController.Faction.Player)
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().color = CapturePointsController.instance.playerColor;
-        }
-        else if (GameController.instance.AlliancesCheck(revealer.faction, GameController.Faction.Player))
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().color = CapturePointsController.instance.alliedColor;
-        }
-        else
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().color = CapturePointsController.instance.enemyColor;
-        }
+        // capturePointScript is still unset here, so capture points get a faction colour first.
+        ApplyMarkerStyle();
 
         // Capture points override the faction colour with neutral. From then on, Update copies
         // assetColor every frame.
@@ -85,6 +38,53 @@
         miniMapItem.layer = 12;
         miniMapItem.transform.localScale = new Vector3(10, 10, 1);
         miniMapItem.transform.SetParent(MiniMap.instance.miniMapItemsParent.transform);
+    }
+
+    Sprite ChooseSprite()
+    {
+        // Tags are checked first. After that, the component type separates stations from ships,
+        // and anything unmatched gets the ship sprite.
+        if (transform.tag == "Battlestation" || transform.tag == "EnemyBase")
+        {
+            return MiniMap.instance.battlestationSprite;
+        }
+        if (transform.tag == "CapturePoint")
+        {
+            return MiniMap.instance.capturePointSprite;
+        }
+        if (transform.tag == "Fighter")
+        {
+            return MiniMap.instance.fighterSprite;
+        }
+        if (transform.GetComponent<StationaryAI>() != null)
+        {
+            return MiniMap.instance.stationSprite;
+        }
+
+        ShipAI shipAI = transform.GetComponent<ShipAI>();
+        if (shipAI != null && shipAI.unitType == ShipAI.UnitType.Station)
+        {
+            return MiniMap.instance.stationSprite;
+        }
+        return MiniMap.instance.shipSprite;
+    }
+
+    Color ChooseColor()
+    {
+        // Once Start has fetched the capture point script, capture points show their own colour.
+        if (capturePointScript != null)
+        {
+            return capturePointScript.assetColor;
+        }
+        if (revealer.faction == GameController.Faction.Player)
+        {
+            return CapturePointsController.instance.playerColor;
+        }
+        if (GameController.instance.AlliancesCheck(revealer.faction, GameController.Faction.Player))
+        {
+            return CapturePointsController.instance.alliedColor;
+        }
+        return CapturePointsController.instance.enemyColor;
     }
 
     void Update()
@@ -106,22 +106,19 @@
     }
 
     /// <summary>
-    /// Call after a faction or alliance change. Capture points are recoloured by Update regardless.
+    /// Call after a faction, alliance or unit type change. Picks the sprite and colour again; capture
+    /// points take their current assetColor even while the minimap is disabled.
     /// </summary>
     public void RefreshMiniMapItemSettings()
     {
-        if (revealer.faction == GameController.Faction.Player)
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().color = CapturePointsController.instance.playerColor;
-        }
-        else if (GameController.instance.AlliancesCheck(revealer.faction, GameController.Faction.Player))
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().color = CapturePointsController.instance.alliedColor;
-        }
-        else
-        {
-            miniMapItem.GetComponent<SpriteRenderer>().color = CapturePointsController.instance.enemyColor;
-        }
+        ApplyMarkerStyle();
+    }
+
+    void ApplyMarkerStyle()
+    {
+        SpriteRenderer spriteRenderer = miniMapItem.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = ChooseSprite();
+        spriteRenderer.color = ChooseColor();
     }
 
     void OnDestroy()
